Point lists such as the one arc tessellation returns are stored flat, as consecutive x, y, z values, yet distance, line-plane sine, angle cosine and plane through three points only read a point from the first three elements of an array. A caller holding a flat list has to copy each point out first, and every arc goes into its own new array. Let these operations and vector subtraction work on points at given offsets, let an arc be written into an existing array, and offer the length of a flat polyline. Existing calls must keep their results.

The geometry helpers here disagree with themselves about what a point is. The arc tessellation produces a flat list, with x, y and z of each point one after another, while the functions that measure points take an array per point and read elements 0, 1 and 2. The output of one half of the class therefore cannot be fed to the other half without copying every point into a small array first.

The cause is plain in the bodies. sinLinePlane subtracts linePoint1[0] from linePoint2[0] and so on, cosLines does the same with start, point1 and point2, and planeByPoints builds its nine differences of products from literal indices. Nothing in the arithmetic needs the point to sit at the front of the array; the position is simply hard-wired.

A concrete case is the flat array 0,0,0, 3,4,0, 3,4,12, which holds three points. Today pointToPoint can only be handed the whole array twice, and it then compares the first point with itself and returns 0. With offsets 3 and 6 it takes the differences 0, 0 and 12 and returns 12, which is the real distance between the second and third point. The plain call with (0,0,0) and (3,4,0) gives 5 before and after.

I want one implementation of each formula, so the offset form holds the arithmetic and the existing form calls it with zeros. The other route is to leave the existing bodies alone and have the offset forms copy triplets out and call them. That is less work, but it hides the same copying inside the class, and walking a long polyline would then allocate three arrays for every segment.

Another option is a small point type or a view over the array. It would read more nicely, but the whole class is built on bare double arrays and callers elsewhere pass such arrays to sub, setLength and vectMul. Integer offsets after the array arguments fit that style and force nothing on anyone. The offsets count elements rather than points, so point k starts at 3k, and I put that in the header comment because it is the easiest thing to get wrong.

For pointToPoint I compute the three differences directly instead of going through sub and getLength. It is the same sum of squares under the same square root, without the temporary array. That matters a little because the polyline length calls it once per segment, passing the same array twice with offsets three apart.

The polyline length takes the number of segments, not the number of points, because that is what pnt means in arcToPLine. The same value can then go into both calls. For the array above, starting at 0 with two segments, it adds 5 and 12 and returns 17. A count below 1 never enters the loop and gives 0, which is a sensible length for nothing.

planeByPoints needs the most care, since a single wrong index among the nine differences of products gives a plane that looks believable. Take a flat array whose first point is 9,9,9, followed by (0,0,1), (1,0,1) and (0,1,1), and use offsets 3, 6 and 9. The normal comes out as (0,0,1) and the fourth coefficient as -1, which is the plane z = 1. Passing the same array three times today reads one point thrice, so the groups cancel to a zero normal and describe no plane at all.

There is a trap in the same method that I keep but write down. The fourth coefficient reads the z values of the points after plane[0] to plane[2] are already stored. If plane shares elements with a point, those z values may be overwritten by then. This is already so today, but flat arrays make such sharing more tempting, so a comment says that plane must stay separate. Reading everything into locals first would also cure it, but it would change what such a call returns, and that is not wanted here.

For the arc, the existing form still allocates (pnt + 1) * 3 elements when pnt is at least 1, and then hands the filling over. The new form writes into a given array from a given offset and returns the index just after the last element. That return value lets several arcs be placed one behind another: each result is the start of the next. With pnt below 1 it writes nothing and returns the offset it was given, so a chain does not break on an empty piece.

As an example, a half circle of radius 1 around the origin with pnt 2 gives nine doubles in a fresh array today. Written at offset 3 of a 15-element array, the same nine values land in elements 3 to 11 and the call returns 12. The polyline length from 3 with two segments is then twice the square root of two, about 2.83. The last point still comes from end itself and not from the accumulated angle, so the closing position does not move.

The centre of the arc may also be a point inside a flat array, possibly the very one being filled. I read its three values before the loop, so overwriting it with the first arc point does no harm. For the existing form this makes no difference, because its result array is new and cannot be the centre.

Subtraction gets an offset form that writes three consecutive components. The existing three-argument sub stays as it is, and so does the two-argument one that callers use as sub(end, begin). Coinciding ranges are fine because each component is read before it is stored, but a result range shifted forward by one or two elements from an input would read values already overwritten, so the comment rules out partial overlap. No bounds checks are introduced, as the header already says the class does not check array length; an offset too near the end fails with the ordinary index exception.

Tests should pin that each offset form agrees with the plain form on the same points, with different non-zero offsets for each argument so that swapped indices show up. The plane case deserves points with no zero coordinates as well, since zeros hide mistakes in the products. For the arc I would check the returned index, that elements outside the written range are untouched, that pnt 0 leaves the array alone, and that a centre lying inside the target range gives the same points as a separate one. Comparing the plain arc with the values it gives now guards existing callers.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that treat double arrays as x, y, z triplets at indices 0 to 2. They cover vector
  * arithmetic, length and scaling, angle cosines and sines, a plane through three points, and arc
- * tessellation into a flat point list. No method checks array length or zero-length vectors, so
- * arrays need at least three elements, or four for a plane.
+ * tessellation into a flat point list. Overloads with start indices work on triplets inside flat
+ * arrays; the indices are element offsets, so point k starts at 3k. No method checks array length
+ * or zero-length vectors, so arrays need at least three elements from the start index, or four for
+ * a plane.
  */
 using System;
 
@@ -29,14 +31,43 @@
         {
             // Distance as the length of point2 minus point1; for example, (0,0,0) to (3,4,0) gives
             // 5.
-            return getLength(sub(point2, point1));
+            return pointToPoint(point1, point2, 0, 0);
+        }
+
+        // same for points at given offsets, both can be in one flat array
+        public static double pointToPoint(double[] point1, double[] point2, int startIdx1, int startIdx2)
+        {
+            double xv = point2[startIdx2] - point1[startIdx1];
+            double yv = point2[startIdx2 + 1] - point1[startIdx1 + 1];
+            double zv = point2[startIdx2 + 2] - point1[startIdx1 + 2];
+            return Math.Sqrt(xv * xv + yv * yv + zv * zv);
+        }
+
+        // calculate length of polyline stored flat as x, y, z
+        public static double pLineLength(double[] vert, int startIdx, int pnt)
+        {
+            // pnt is the number of segments, as in arcToPLine, so pnt+1 points are read; pnt below
+            // 1 gives 0. Example: (0,0,0), (3,4,0), (3,4,12) with pnt 2 gives 17.
+            double res = 0;
+            for (int i = 0; i < pnt; i++)
+            {
+                res += pointToPoint(vert, vert, startIdx, startIdx + 3);
+                startIdx += 3;
+            }
+            return res;
         }
 
         public static double sinLinePlane(double[] linePoint1, double[] linePoint2, double[] plane)
         {
-            double xv = linePoint2[0] - linePoint1[0];
-            double yv = linePoint2[1] - linePoint1[1];
-            double zv = linePoint2[2] - linePoint1[2];
+            return sinLinePlane(linePoint1, linePoint2, plane, 0, 0);
+        }
+
+        public static double sinLinePlane(double[] linePoint1, double[] linePoint2, double[] plane,
+                                          int startIdx1, int startIdx2)
+        {
+            double xv = linePoint2[startIdx2] - linePoint1[startIdx1];
+            double yv = linePoint2[startIdx2 + 1] - linePoint1[startIdx1 + 1];
+            double zv = linePoint2[startIdx2 + 2] - linePoint1[startIdx1 + 2];
             // The dot product of the line direction with the plane normal, the first three plane
             // coefficients, divided by both lengths. This is the cosine to the normal, which is
             // the sine of the line-plane angle. Example: normal (0,0,1) and a line along z give 1.
@@ -49,12 +80,18 @@
 
         public static double cosLines(double[] start, double[] point1, double[] point2)
         {
-            double xo = point1[0] - start[0];
-            double yo = point1[1] - start[1];
-            double zo = point1[2] - start[2];
-            double xn = point2[0] - start[0];
-            double yn = point2[1] - start[1];
-            double zn = point2[2] - start[2];
+            return cosLines(start, point1, point2, 0, 0, 0);
+        }
+
+        public static double cosLines(double[] start, double[] point1, double[] point2,
+                                      int startIdx, int startIdx1, int startIdx2)
+        {
+            double xo = point1[startIdx1] - start[startIdx];
+            double yo = point1[startIdx1 + 1] - start[startIdx + 1];
+            double zo = point1[startIdx1 + 2] - start[startIdx + 2];
+            double xn = point2[startIdx2] - start[startIdx];
+            double yn = point2[startIdx2 + 1] - start[startIdx + 1];
+            double zn = point2[startIdx2 + 2] - start[startIdx + 2];
             // Cosine of the angle at start between the rays to point1 and point2; for example,
             // start at the origin with (1,0,0) and (0,1,0) gives 0.
             double res = xo * xn + yo * yn + zo * zn;
@@ -83,16 +120,23 @@
         // return result -1 - lineary dependend, 0 - ok
         public static int planeByPoints(double[] point1, double[] point2, double[] point3, double[] plane)
         {
+            return planeByPoints(point1, point2, point3, plane, 0, 0, 0);
+        }
+
+        // same for points at given offsets, plane is always written from index 0
+        public static int planeByPoints(double[] point1, double[] point2, double[] point3, double[] plane,
+                                        int startIdx1, int startIdx2, int startIdx3)
+        {
             int result = 0;
-            double xy23 = point2[1] * point3[2] - point3[1] * point2[2];
-            double xy13 = point1[1] * point3[2] - point3[1] * point1[2];
-            double xy12 = point1[1] * point2[2] - point2[1] * point1[2];
-            double xz23 = point2[2] * point3[0] - point3[2] * point2[0];
-            double xz13 = point1[2] * point3[0] - point3[2] * point1[0];
-            double xz12 = point1[2] * point2[0] - point2[2] * point1[0];
-            double yz23 = point2[0] * point3[1] - point3[0] * point2[1];
-            double yz13 = point1[0] * point3[1] - point3[0] * point1[1];
-            double yz12 = point1[0] * point2[1] - point2[0] * point1[1];
+            double xy23 = point2[startIdx2 + 1] * point3[startIdx3 + 2] - point3[startIdx3 + 1] * point2[startIdx2 + 2];
+            double xy13 = point1[startIdx1 + 1] * point3[startIdx3 + 2] - point3[startIdx3 + 1] * point1[startIdx1 + 2];
+            double xy12 = point1[startIdx1 + 1] * point2[startIdx2 + 2] - point2[startIdx2 + 1] * point1[startIdx1 + 2];
+            double xz23 = point2[startIdx2 + 2] * point3[startIdx3] - point3[startIdx3 + 2] * point2[startIdx2];
+            double xz13 = point1[startIdx1 + 2] * point3[startIdx3] - point3[startIdx3 + 2] * point1[startIdx1];
+            double xz12 = point1[startIdx1 + 2] * point2[startIdx2] - point2[startIdx2 + 2] * point1[startIdx1];
+            double yz23 = point2[startIdx2] * point3[startIdx3 + 1] - point3[startIdx3] * point2[startIdx2 + 1];
+            double yz13 = point1[startIdx1] * point3[startIdx3 + 1] - point3[startIdx3] * point1[startIdx1 + 1];
+            double yz12 = point1[startIdx1] * point2[startIdx2 + 1] - point2[startIdx2] * point1[startIdx1 + 1];
             // The coefficient groups are cofactor expansions: (a,b,c) equals (p2-p1)×(p3-p1), and
             // plane[3] is minus the determinant of the three points, so a·x+b·y+c·z+d=0 holds for
             // all three.
@@ -108,7 +152,10 @@
                 plane[0] = xy23 - xy13 + xy12;
                 plane[1] = xz23 - xz13 + xz12;
                 plane[2] = yz23 - yz13 + yz12;
-                plane[3] = -yz23 * point1[2] + yz13 * point2[2] - yz12 * point3[2];
+                // The z values are read after plane[0] to plane[2] are written, so plane must not
+                // share elements with the points.
+                plane[3] = -yz23 * point1[startIdx1 + 2] + yz13 * point2[startIdx2 + 2]
+                           - yz12 * point3[startIdx3 + 2];
                 // Scaling divides by the largest absolute coefficient, so one coefficient becomes
                 // ±1 and the normal is not unit length. Example: (0,0,1), (1,0,1), (0,1,1) give
                 // (0,0,1,-1), which is z = 1.
@@ -133,25 +180,42 @@
             if (pnt >= 1)
             {
                 res = new double[(pnt + 1) * 3];
+                arcToPLine(res, center, radius, start, end, pnt, 0, 0);
+            }
+            return res;
+        }
+
+        // same arc written into existing array
+        // return index after the last written element, it is the start for the next points
+        public static int arcToPLine(double[] res, double[] center, double radius, double start, double end,
+                                     int pnt, int startIdxRes, int startIdxCenter)
+        {
+            // Writes (pnt+1)*3 elements; pnt below 1 writes nothing and returns startIdxRes.
+            int i = startIdxRes;
+            if (pnt >= 1)
+            {
+                // The centre is read before any write, so it may lie inside res.
+                double xc = center[startIdxCenter];
+                double yc = center[startIdxCenter + 1];
+                double zc = center[startIdxCenter + 2];
                 double delta = (end - start) / pnt;
                 double ang = start;
-                int i = 0;
                 int j = 0;
                 while (j < pnt)
                 {
-                    res[i++] = center[0] + radius * Math.Cos(ang);
-                    res[i++] = center[1] + radius * Math.Sin(ang);
-                    res[i++] = center[2];
+                    res[i++] = xc + radius * Math.Cos(ang);
+                    res[i++] = yc + radius * Math.Sin(ang);
+                    res[i++] = zc;
                     ang += delta;
                     j++;
                 }
                 // The last point is computed from end directly rather than from the accumulated
                 // angle, so adding delta repeatedly cannot shift where the arc closes.
-                res[i++] = center[0] + radius * Math.Cos(end);
-                res[i++] = center[1] + radius * Math.Sin(end);
-                res[i] = center[2];
-            }
-            return res;
+                res[i++] = xc + radius * Math.Cos(end);
+                res[i++] = yc + radius * Math.Sin(end);
+                res[i++] = zc;
+            }
+            return i;
         }
 
         // method creates vector
@@ -174,6 +238,16 @@
             res[0] = from[0] - what[0];
             res[1] = from[1] - what[1];
             res[2] = from[2] - what[2];
+        }
+
+        public static void sub(double[] res, double[] from, double[] what,
+                               int startIdxRes, int startIdxFrom, int startIdxWhat)
+        {
+            // Subtracts three consecutive components starting at each given offset. The result may
+            // coincide with an input triplet, but must not overlap one partly.
+            res[startIdxRes++] = from[startIdxFrom++] - what[startIdxWhat++];
+            res[startIdxRes++] = from[startIdxFrom++] - what[startIdxWhat++];
+            res[startIdxRes] = from[startIdxFrom] - what[startIdxWhat];
         }
 
         public static double[] sub(double[] from, double[] what)
